The networking detector's tables hold entries that do not describe networking. System.IO.StreamWriter's async write methods sit in the method table, so a plugin that only writes a local file asynchronously is reported under the Networking flag, on top of the file I/O report it already gets. The property table names members that ServicePoint and ServicePointManager do not declare, such as RecvWindowSize, so those settings are never reported at all. The tables should list only real networking members, so that the Networking flag reflects actual network configuration and use.

The detector is four overridden tables plus its type, flag and description, and nothing more. Whatever BaseAPIUsageCecilDetector does with them, the results can only be as good as the type and member names written here. Two kinds of entry in these tables are wrong in opposite directions. One reports too much and the other reports nothing.

The first is the System.IO.StreamWriter entry in BlockedMethods, listing WriteAsync, WriteLineAsync and FlushAsync. The summary above the table already says the entry repeats names from FileIOUsageCecilDetector's table and that System.IO is not among this detector's namespaces. BlockedNamespaces holds only System.Net, System.Net.Http and System.Net.Sockets. A StreamWriter is a writer over any stream, and almost always a file stream. Listing it here means any assembly that awaits a write to a log file probably gets ApiUsageFlags.Networking as well as the file I/O flag. That gives a false Networking result for code that never opens a connection.

Take a plugin whose only I/O is an awaited StreamWriter.WriteLineAsync to a local text file. Today the method table has a key for System.IO.StreamWriter containing "WriteLineAsync", so this detector probably matches it and reports NETWORKING with "Networking and external communication detected". Without the entry, this detector no longer has that key. If the file I/O detector's table holds the same names, as the comment says, the call is still reported, but only under file I/O.

I am not going to widen the entry into something like "StreamWriter over a NetworkStream". The detector works from static member references and cannot see what stream a writer wraps. Network writes made through sockets or HttpClient are already caught at the socket constructor entries and the HttpClient method entries. So the right fix is to delete the entry and fix the summary so it stops describing a table row that no longer exists.

The second problem is in BlockedProperties. Several names there are not properties of the types they sit under. ServicePointManager has no DefaultPersistentConnectionInactivityTimeout. It has MaxServicePointIdleTime for the default idle time and DefaultConnectionLimit for connection counts, and the persistent-connection limit is a constant field, not a property. ServicePoint has no RecvWindowSize and no PersistentConnectionInactivityTimeout. Its real receive-side knob is ReceiveBufferSize, and the lifetime setting for pooled connections is ConnectionLeaseTimeout. A name the type does not declare cannot match any reference in an assembly, so these three names protect nothing and suggest coverage that is not there.

For the example, take code that sets ServicePoint.ReceiveBufferSize. Today the ServicePoint set holds "RecvWindowSize", "Address", "MaxIdleTime" and "PersistentConnectionInactivityTimeout", so the property is not reported. After the fix, the set holds "ReceiveBufferSize", "Address", "MaxIdleTime" and "ConnectionLeaseTimeout", so it is. In the same way, assigning ServicePointManager.MaxServicePointIdleTime starts being reported instead of slipping past an entry that names a member nobody can reference.

I replace each wrong name with the closest real member rather than adding long lists of every ServicePoint property. That keeps the table's stated intent, which is infrastructure setup properties: timeouts, buffers, protocol and certificate policy. It also keeps the change to correcting what exists rather than rethinking coverage. SecurityProtocol, ServerCertificateValidationCallback, Address, MaxIdleTime and WebClient.Headers are real and stay as they are. I add a line to the property summary saying that every name must be a member the type declares, and short grouping comments in the same style as the constructor table.

Nothing outside this file changes. ValidationManager still constructs the detector with no arguments. DetectorType, ExitCode and Description are untouched, and so are the namespace and constructor tables. The caller-visible differences are the two described above: async StreamWriter calls no longer raise Networking here, and the three corrected property settings now do.

A test should pin down both directions. An assembly that only calls StreamWriter.WriteLineAsync must not come back flagged by this detector. Assemblies that set ServicePoint.ReceiveBufferSize, ServicePoint.ConnectionLeaseTimeout or ServicePointManager.MaxServicePointIdleTime must be flagged NETWORKING. A regression check should confirm that an existing hit, such as constructing a TcpClient or reading WebClient.Headers, still reports as before.

@@ -27,9 +27,9 @@
     
 	/// <summary>
 	/// SendAsync is listed under HttpClient, HttpMessageInvoker and HttpMessageHandler. HttpClient
-	/// derives from HttpMessageInvoker, and each of these types has its own key. The StreamWriter
-	/// entry repeats names from FileIOUsageCecilDetector's table, and System.IO is not among this
-	/// detector's namespaces.
+	/// derives from HttpMessageInvoker, and each of these types has its own key. Only types from
+	/// this detector's namespaces belong here: stream writers are file I/O and are reported by
+	/// FileIOUsageCecilDetector, not under the Networking flag.
 	/// </summary>
 	protected override Dictionary<string, HashSet<string>> BlockedMethods => new()
 	{
@@ -37,7 +37,6 @@
 		["System.Net.Http.HttpClient"] = new HashSet<string> { "GetAsync", "PostAsync", "PutAsync", "DeleteAsync", "SendAsync" },
 		["System.Net.Http.HttpMessageInvoker"] = new HashSet<string> { "SendAsync", "Send" },
 		["System.Net.Http.HttpMessageHandler"] = new HashSet<string> { "SendAsync", "Send" },
-		["System.IO.StreamWriter"] = new HashSet<string> { "WriteAsync", "WriteLineAsync", "FlushAsync" },
 	};
     
 	/// <summary>
@@ -59,11 +58,17 @@
 	/// <summary>
 	/// Property authority for networking objects.
 	/// Blocks infrastructure setup properties (headers, policies, endpoints).
+	/// Every name must be a property the type actually declares; a name the type does not have
+	/// can never match a reference and leaves the setting unreported.
 	/// </summary>
 	protected override Dictionary<string, HashSet<string>> BlockedProperties => new()
 	{
 		["System.Net.WebClient"] = new HashSet<string> { "Headers" },
-		["System.Net.ServicePointManager"] = new HashSet<string> { "DefaultPersistentConnectionInactivityTimeout", "SecurityProtocol", "ServerCertificateValidationCallback" },
-		["System.Net.ServicePoint"] = new HashSet<string> { "RecvWindowSize", "Address", "MaxIdleTime", "PersistentConnectionInactivityTimeout" },
+
+		// Process-wide defaults and TLS policy
+		["System.Net.ServicePointManager"] = new HashSet<string> { "MaxServicePointIdleTime", "SecurityProtocol", "ServerCertificateValidationCallback" },
+
+		// Per-endpoint connection tuning
+		["System.Net.ServicePoint"] = new HashSet<string> { "ReceiveBufferSize", "Address", "MaxIdleTime", "ConnectionLeaseTimeout" },
 	};
 }
